When an action fails, the record we store says only that it failed. The error text in every record is the placeholder "-1", whatever went wrong, so the collected data cannot tell one cause of failure from another. The call that records an outcome also fixes the action type to Click.

Callers should be able to give an error text with an outcome, for any action type. Successful actions and blank texts must still store "-1". Surrounding whitespace should be dropped and text over 500 characters cut to fit. Existing calls must keep storing what they store today.

The record already has a place for a failure reason. The errormessage property is documented as holding the error information, with -1 filled in on success, and GetOperateActionInfo takes an errMsg parameter that ends up there. What is missing is a way in: the CollectBehavior overload that takes a FunctionSucceed hands String.Empty to GetOperateActionInfo, and the comment beside the errMsg check says that every overload does the same. The empty text is then replaced with "-1", so a failure carries the marker that the property reserves for success.

A concrete case shows the loss. Today a caller who records FunctionSucceed.Failure gets "succeed" as "2" and "errormessage" as "-1", and has no argument in which to say that, for instance, the device was offline. The only free text is value, which is a separate field with its own meaning. With the new overload the same caller passes "device offline" as errMsg, and the record holds "2" together with "device offline".

I considered adding an optional errMsg to the existing outcome overload. That overload already ends in an optional String value, so a second string placed before it would silently turn the value that callers pass by position into an error text. Placed after it, the parameter would keep source calls working but would change the signature that already built assemblies bind to. A separate overload avoids both problems, and since errMsg is required there, the choice to supply a reason is explicit.

The existing outcome overload also fixes the type to ActionDataType.Click. A failure is at least as likely in something other than a click, so the new overload takes the action type as well. Its parameter list cannot be confused with the old outcome overload: the third argument is an ActionDataType instead of an AirModelKey, and the outcome sits in sixth position rather than fifth. Existing calls therefore have no new candidate that competes for them.

Rather than keep two copies of the same body, I let the older outcome overload call the new one with ActionDataType.Click and String.Empty. Those are exactly the arguments it gives GetOperateActionInfo now, and the new body still builds a one-element array and passes it to AddToDB. An old call with Failure and no reason thus still yields "2" and "-1", and its value travels through untouched.

Now that real text can arrive, the simple empty check is not quite enough. The property comment says that a success stores -1, but the present lines would store any non-empty text regardless of the outcome. I make the rule hold in a small private helper, GetErrorMessage, which looks at the outcome first. If a caller passes Succeed with the text "done", the record gets "-1", so a reader of the data never sees an error on a successful action. With FunctionSucceed.None the text is kept, because an unknown outcome can still come with a useful explanation.

Blank input needs the same care. A text of three spaces would probably pass the IsEmpty check as real content, so the helper also tests the trimmed length and answers "-1". Other text is trimmed before it is stored. For null I rely on IsEmpty being called before Trim; it is called as an extension method and probably accepts null, though that is worth confirming with a test.

Error texts often come from exceptions and can be very long, and each one would go into a stored row. I cap the text at 500 characters, which is ample for a message while keeping a full stack trace from filling a record. A 600-character text becomes its first 500 characters, and one of exactly 500 is left whole. If the cut would fall between the two halves of a surrogate pair, I keep one character fewer, since a lone high surrogate is not valid text and could be damaged when it is written out or sent on.

The stored shape does not need to change. The errormessage field exists and is already a string, so I add no key and alter no marker. Whatever reads these records probably copes with text there, given how the property is described, but that consumer should be checked, because until now it has only received the placeholder through these overloads. The comment claiming that every overload passes String.Empty becomes false, so it has to go, and the property comment should state the trimming and the limit.

Tests should pin down both sides. A call through the old outcome overload should still give Click, the same outcome code and "-1". Through the new one, I would check a failure with a reason and a non-Click type, a success with a stray text, a whitespace-only text, a null, and lengths of 500 and 501, plus a pair straddling the limit. Each of those calls should still store a single record in its list.

@@ -24,6 +24,10 @@
 		/// </summary>
 		public static bool CollectClose = false;
 		/// <summary>
+		/// The longest error text, in characters, that a record keeps.
+		/// </summary>
+		private const Int32 MaxErrorMessageLength = 500;
+		/// <summary>
 		/// This is the shortest form: the source model is fixed to AirModelKey.MessageCenter and
 		/// the action type to Click.
 		/// </summary>
@@ -35,13 +39,22 @@
 		}
 		/// <summary>
 		/// Use this overload to record an outcome: funcResult becomes "succeed" as "1" for Succeed,
-		/// "2" for Failure and "0" otherwise.
+		/// "2" for Failure and "0" otherwise. The action type is Click and "errormessage" is "-1".
 		/// </summary>
 		public static void CollectBehavior(AirSocket socket, AirDevice device, AirModelKey sourceModel, AirModelKey model, FunctionSucceed funcResult, String value = "")
 		{
+			CollectBehavior(socket, device, ActionDataType.Click, sourceModel, model, funcResult, String.Empty, value);
+		}
+		/// <summary>
+		/// Use this overload to record an outcome together with its error text, for any action
+		/// type. The text is stored as "errormessage" unless funcResult is Succeed or the text is
+		/// blank; in those cases "-1" is stored.
+		/// </summary>
+		public static void CollectBehavior(AirSocket socket, AirDevice device, ActionDataType dataType, AirModelKey sourceModel, AirModelKey model, FunctionSucceed funcResult, String errMsg, String value = "")
+		{
 			JArray arry = new JArray();
 
-			JObject result = AirActionCollectHelper.GetOperateActionInfo(socket, device, sourceModel, model, ActionDataType.Click, funcResult, String.Empty, value);
+			JObject result = AirActionCollectHelper.GetOperateActionInfo(socket, device, sourceModel, model, dataType, funcResult, errMsg, value);
 			arry.Add(result);
 
 			AddToDB(arry);
@@ -185,13 +198,9 @@
 				}
 				data.succeed = succeed;
 
-				// An empty error text is replaced with "-1". Every CollectBehavior overload passes
-				// String.Empty, so records made through them always carry "-1".
-				if (errMsg.IsEmpty())
-				{
-					errMsg = "-1";
-				}
-				data.errormessage = errMsg;
+				// A success or a blank error text is stored as "-1". Only the CollectBehavior
+				// overload with an errMsg parameter can supply a real text.
+				data.errormessage = GetErrorMessage(Succeed, errMsg);
 				// The same "-1" replacement applies to an empty value.
 				if (value.IsEmpty())
 				{
@@ -215,6 +224,31 @@
 			}
 
 			return AirActionCollectHelper.GetJsonObject(data);
+		}
+
+		/// <summary>
+		/// Returns the text to store as "errormessage": "-1" for a success or a blank text,
+		/// otherwise the trimmed text, cut to at most MaxErrorMessageLength characters.
+		/// </summary>
+		private static String GetErrorMessage(FunctionSucceed funcResult, String errMsg)
+		{
+			if (funcResult == FunctionSucceed.Succeed || errMsg.IsEmpty() || errMsg.Trim().Length == 0)
+			{
+				return "-1";
+			}
+
+			errMsg = errMsg.Trim();
+			if (errMsg.Length > MaxErrorMessageLength)
+			{
+				Int32 length = MaxErrorMessageLength;
+				// Keep one character fewer when the cut would split a surrogate pair.
+				if (Char.IsHighSurrogate(errMsg[length - 1]))
+				{
+					length--;
+				}
+				errMsg = errMsg.Substring(0, length);
+			}
+			return errMsg;
 		}
 		#endregion
 
@@ -482,6 +516,7 @@
 
 		/// <summary>
 		/// 错误信息(如果成功填写-1)
+		/// AirActionCollectHelper stores a real error text here trimmed and cut to 500 characters.
 		/// </summary>
 		public string errormessage
 		{
